A field's back-and-forth tile order is only built properly when the worker stands on offset (0,0). From the other three corners, or any other tile of the field, the list comes back empty, so the crop is not removed tile by tile, yet a harvest action is still scheduled. A worker on any tile of the field should get the whole field, starting from the nearest corner; the order from (0,0) must stay as it is. A start tile off the field, or no start tile, should give no tiles, and a harvest without tiles should schedule nothing.

GetFarmingFieldTiles decides where to begin by comparing startLayer with four looked-up tiles: offsets (0,0), (0,height), (width,0) and (width,height). The first branch then walks minY to maxY and minX to maxX, which matches the bounds. The other three walk 0 to height and 0 to width, which does not. The cause is that width and height are counts, maxX - minX + 1 and maxY - minY + 1, but these branches use them as if they were the last offset.

A field with x from 0 to 2 and y from 0 to 1 shows it. Its width is 3 and its height is 2, so the far corners being tested are (0,2), (3,0) and (3,2). None of those lies in the field, and the lookup probably returns null for them. A worker standing on the real far corner, offset (2,1), matches no branch and resultTiles is left untouched. The existing comment even says that a startLayer on no corner adds nothing; the trouble is that three of the four actual corners count as no corner.

Negative offsets make it worse. With x from -1 to 1, width is again 3 while the right edge sits at 1. Even if one of those branches did match, its inner loops start at 0 and would never visit the column at -1. So correcting only the comparisons is not enough; the loop ranges have to come from the bounds as well.

The effect reaches the harvest. The production code passes the unit's current layer as the start and hands the resulting list on to OnStartWorkerProcessing, so an empty list becomes an empty harvest queue. StartHarvesting copies nothing and then still marks a PLANTABLE_FIELD_HARVEST_TILE action. Nothing in that method notices that there is no tile for the action to remove, so the crop stays in place on screen while the worker is busy.

The smallest repair would be to put maxX and maxY into the three far branches and minX and minY into their loops. That fixes the corners but leaves four nearly identical copies of the same walk, and it still returns nothing for a worker who stands on an edge or in the middle. The copies are what lets the ranges differ from branch to branch, so I prefer one walk that is told its corner and derives both directions from it.

That splits the work into two questions: which corner to begin at, and how to walk from it. The first goes into a small private method next to the size calculation, because it depends on the bounds computed there. It scans the offsets inside the bounds, finds the one whose tile is the given layer, and picks the closer side on each axis separately. It reports failure when no offset matches, which gives the walk a plain condition to sit under.

The walk keeps the loops of the present first branch, since those already use minX and maxX correctly and skip missing offsets. Only the starting values and the row stepping change. The first row runs left to right when the corner is at minX and right to left otherwise, and the row index steps up from minY or down from maxY. The row loop checks both limits, so the same line serves either direction.

For the 3 by 2 field and a start at (2,1), the distance to the right side is 0 against 2 to the left, and to the top row 0 against 1. The corner is therefore (2,1), and the order becomes (2,1), (1,1), (0,1), (0,0), (1,0), (2,0), where the present lines give an empty list. For a start at (1,0), x is equally far from both sides; a tie goes to the low side, so the list begins at (0,0) and matches what a start at (0,0) produces.

Offset (0,0) needs special care. Today it always selects the order that begins at (minX, minY), whether or not it is actually that corner. On a field with x from -2 to 0, a pure nearest-side rule would move that start to the right edge and reverse the rows. Workers probably start there in most cases, so I keep the low corner for (0,0) explicitly. Every start that works today then gets exactly the same tiles in the same order.

A null startLayer is an odd case now. If the lookup for (0,height) gives null, as I expect, then null equals null and the second branch runs, producing an order for a worker who is nowhere. The scan should skip offsets that have no tile before it compares, so a null start never matches and adds nothing. A tile outside the field is treated the same way. Guessing a corner for it would need coordinate distances, and I see no reason to invent that rule here.

Narrow fields fall out naturally. When minX equals maxX, both distances are 0, the corner is minX, and each row holds one tile whichever way it is read. The same goes for a single row, where the row loop runs once and stops because the next index is outside the limits. Gaps in an irregular shape are still skipped by the existing null check inside the walk, so a missing corner tile does not prevent the corner from being used as the origin.

Since an off-field start can still yield an empty list, StartHarvesting should handle that directly. After copying the layers it can return when the queue is empty instead of marking the tile action. The order matters: the pending growth completion must still be removed and the old queue still cleared, because both belong to starting a harvest regardless of how many tiles there are. With at least one tile, the action is marked with the same harvestTileTime as now.

I leave width and height alone. The production code uses them to offer candidate offsets for the worker, and changing their meaning to a last index would shift those values and probably other readers too. Those candidates are also at least one step past the edge, so whether they should use the bounds is a separate question to check there. The signature and the ref list stay, and the list is still appended to rather than cleared.

Tests should pin the order for all four corners of a 3 by 2 field, plus one edge tile that ties on x. A field with negative offsets should cover both the (0,0) start, whose order must not move, and a far corner, whose list must include the negative column. A gap in the shape should leave exactly one tile out. A null start and a foreign tile should both leave a prefilled list unchanged, and a harvest given an empty list should leave no tile action scheduled.

@@ -4,7 +4,7 @@
  * sets the timestamps to 0, CompleteSeeding schedules STRUCTURE_START_GROWTH, StartGrowth records
  * the growth window, and CompleteHarvest resets everything to -1. Harvesting queues tiles and
  * removes one per PLANTABLE_FIELD_HARVEST_TILE action. GetFarmingFieldTiles can build a
- * back-and-forth tile order for that queue.
+ * back-and-forth tile order for that queue, starting from the corner nearest to a given tile.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -126,6 +126,32 @@
 
         width = maxX - minX + 1;
         height = maxY - minY + 1;
+    }
+
+    /// <summary>
+    /// Finds the corner nearest to a tile. Returns false when the tile is not in this field.
+    /// </summary>
+    private bool TryGetNearestCorner(FloorTileLayer layer, out int cornerX, out int cornerY) {
+        cornerX = minX;
+        cornerY = minY;
+
+        for(int y = minY; y <= maxY; y++) {
+            for(int x = minX; x <= maxX; x++) {
+                FloorTileLayer tile = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, y));
+                if(tile == null || tile != layer) {
+                    continue;
+                }
+                // Offset (0,0) always keeps the low corner, even when negative offsets put it
+                // closer to another one. Elsewhere a tie goes to the low side.
+                if(x != 0 || y != 0) {
+                    cornerX = (maxX - x < x - minX ? maxX : minX);
+                    cornerY = (maxY - y < y - minY ? maxY : minY);
+                }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -191,15 +217,19 @@
 
     public void GetFarmingFieldTiles(FloorTileLayer startLayer, ref List<FloorTileLayer> resultTiles) {
         // Appends the field's tiles to resultTiles row by row, switching direction on each row,
-        // starting from the corner where startLayer sits. Missing offsets are skipped, a
-        // startLayer on no corner adds nothing, and the list is not cleared first.
+        // starting from the corner nearest to startLayer. Missing offsets are skipped, a
+        // startLayer outside the field adds nothing, and the list is not cleared first.
         FloorTileLayer tile;
 
-        // From offset (0,0), rows run from minY to maxY, the first left to right. Example with x
-        // 0..2 and y 0..1: (0,0),(1,0),(2,0),(2,1),(1,1),(0,1).
-        if(startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(0, 0))) {
-            int mode = 1;
-            for(int i = minY; i <= maxY; i++) {
+        // The first row runs away from the corner. Examples with x 0..2 and y 0..1:
+        // from (0,0): (0,0),(1,0),(2,0),(2,1),(1,1),(0,1)
+        // from (2,1): (2,1),(1,1),(0,1),(0,0),(1,0),(2,0)
+        int cornerX;
+        int cornerY;
+        if(TryGetNearestCorner(startLayer, out cornerX, out cornerY)) {
+            int mode = (cornerX == minX ? 1 : -1);
+            int rowStep = (cornerY == minY ? 1 : -1);
+            for(int i = cornerY; i >= minY && i <= maxY; i += rowStep) {
                 if(mode == 1) {
                     for(int j = minX; j <= maxX; j++) {
                         tile = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(j, i));
@@ -218,66 +248,6 @@
                 // Switch direction for the next row.
                 mode = (mode == 1 ? -1 : 1); 
             }
-        } else if(startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(0, height))) {
-            int mode = 1;
-            for(int i = height; i >= 0; i--) {
-                if(mode == 1) {
-                    for(int j = 0; j <= width; j++) {
-                        tile = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(j, i));
-                        if(tile != null) {
-                            resultTiles.Add(tile);
-                        }
-                    }
-                } else {
-                    for(int j = width; j >= 0; j--) {
-                        tile = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(j, i));
-                        if(tile != null) {
-                            resultTiles.Add(tile);
-                        }
-                    }
-                }
-                mode = (mode == 1 ? -1 : 1);
-            }
-        } else if(startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(width, 0))) {
-            int mode = -1;
-            for(int i = 0; i <= height; i++) {
-                if(mode == 1) {
-                    for(int j = 0; j <= width; j++) {
-                        tile = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(j, i));
-                        if(tile != null) {
-                            resultTiles.Add(tile);
-                        }
-                    }
-                } else {
-                    for(int j = width; j >= 0; j--) {
-                        tile = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(j, i));
-                        if(tile != null) {
-                            resultTiles.Add(tile);
-                        }
-                    }
-                }
-                mode = (mode == 1 ? -1 : 1);
-            }
-        } else if(startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(width, height))) {
-            int mode = -1;
-            for(int i = height; i >= 0; i--) {
-                if(mode == 1) {
-                    for(int j = 0; j <= width; j++) {
-                        tile = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(j, i));
-                        if(tile != null) {
-                            resultTiles.Add(tile);
-                        }
-                    }
-                } else {
-                    for(int j = width; j >= 0; j--) {
-                        tile = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(j, i));
-                        if(tile != null) {
-                            resultTiles.Add(tile);
-                        }
-                    }
-                }
-                mode = (mode == 1 ? -1 : 1);
-            }
         }
     }
 
@@ -326,6 +296,11 @@
             this.queuedHarvestLayers.Add(layer);
         }
 
+        // Without tiles there is nothing to remove, so no harvest action is scheduled.
+        if(this.queuedHarvestLayers.Count == 0) {
+            return;
+        }
+
         this.timestampData.MarkNextTimestamp(TimestampAction.PLANTABLE_FIELD_HARVEST_TILE, this.GetInfo<PlantableFieldInfo>().harvestTileTime);
     }
 
